The theme loading screen that drives a front-end theme change can only call MoveNext until it returns false. It cannot tell whether the operation is still finishing the track, swapping themes or prewarming pool objects. It also cannot tell how far each of those has got. This leaves the screen with nothing to show except a generic spinner, and a long stall gives no clue where it is stuck. The operation should expose its current stage and a simple count of progress within that stage, readable between MoveNext calls, without changing how or when any work happens.

Right now the operation is a thin IEnumerator wrapper around the Run iterator. Current, MoveNext and Reset all forward to m_Job. Inside Run the work happens in a fixed order. There is an initial yield. Then the old theme is read, the new one is saved and screen sleep is disabled. Then come three nested loops, each yielding one step at a time: FinishTrackInitialiser, the ChangeThemeOperation driven with the shared YieldTimer, and InitialisePoolObjects for the prewarm. At the end, on the last MoveNext, the main menu, sleep timeout and camera are all handled in one go. The loading screen holds the operation as m_LoadOperation and only tests whether MoveNext returned false.

That is the whole gap. What a step yields is either e.Current or the ChangeThemeOperation object itself, so Current says nothing consistent about which stage produced it. Anything that wants to label progress would have to guess from the type of Current, which is brittle, or count MoveNext calls blindly. The stages are known only inside Run, so Run is the place that has to publish them.

I'm going to add a nested enum with the stages a caller can actually observe between MoveNext calls: Pending, FinishingTrack, ChangingTheme, PrewarmingPool and Done. I thought about listing every step, with a separate stage for saving the theme and one for returning to the menu. Those never survive to the caller, though. The save runs in the same MoveNext that enters FinishTrackInitialiser, and MainMenu and the camera start in the same MoveNext that ends the iterator. A stage that can never be read between calls would only mislead whoever writes the screen, so I leave those out.

Alongside the stage I'll expose a step counter that restarts at zero whenever the stage changes and goes up by one every time the current stage hands a step back. I can't give a real percentage: none of the three inner enumerators reports how many steps it has, and guessing totals would be wrong for different themes. A per-stage count is honest and still gives the screen something that moves. Both are public properties with private setters, named m_Phase and m_PhaseSteps to match the existing m_LoadTheme property. A small private helper sets the stage and clears the count together, so the two can never drift apart.

The increment sits immediately before each yield. That way the caller sees a count that already includes the step it has just been handed. In the FinishTrackInitialiser and prewarm loops this means adding braces around the single-line bodies, keeping the odd tab-and-space indentation the prewarm loop already uses. In the ChangeThemeOperation loop the increment goes after ForceYield and before the job is yielded, so the YieldTimer protocol keeps its order: ForceYield, yield, ResumedFromYield.

Where each stage begins matters. FinishingTrack is entered after the save and the sleep timeout change, right before FinishTrackInitialiser is created. ChangingTheme is entered just before the YieldTimer and the ChangeThemeOperation are built. PrewarmingPool is entered as soon as the change-theme loop ends. Done is set after CameraController.Instance.BeginUse, which means the iterator sets it on the very MoveNext that returns false. A caller that stops on false can still read Done afterwards.

I'm leaving the constructor alone. A new instance starts with m_Phase at its default, the first enum value Pending, and m_PhaseSteps at zero, which is exactly what "not yet started" should look like. The initial yield in Run doesn't touch either, so after the first MoveNext the caller still sees Pending with zero steps. That is correct, because nothing has been loaded or saved yet. Reset keeps forwarding to m_Job untouched, and I don't reset the stage there, because this change isn't about redefining what Reset does.

To make it concrete, take a caller that reads the stage after every MoveNext. With the present lines, after the first call it can learn only that MoveNext returned true and Current is null. After the second it gets whatever FinishTrackInitialiser yielded, and nothing else. With the new lines it reads Pending and 0 after the first call. After the second, if FinishTrackInitialiser yields at least once, it reads FinishingTrack and 1. Later, on the first step of the theme swap, it reads ChangingTheme and 1, and the count restarts when the prewarm begins.

There are edge cases. If an inner enumerator yields nothing, its stage is entered and left inside one MoveNext, so the caller never sees it, and the next stage still starts from zero. If FinishTrackInitialiser yields nothing and ChangeThemeOperation finishes at once, the caller can jump straight from Pending to PrewarmingPool or even Done, so a screen must not assume every stage shows up. Nothing outside the class changes: the constructor signature, m_LoadTheme, Current and MoveNext behave as before, so the existing loading screen code compiles and runs the same. The header comment needs one more sentence about the readable stage and count.

A test should drive the operation with stub enumerators that yield known numbers of steps, say two, three and one. It should check that the sequence of (stage, count) pairs read after each MoveNext is Pending/0, FinishingTrack/1, FinishingTrack/2, ChangingTheme/1 through ChangingTheme/3, PrewarmingPool/1, and then Done after MoveNext returns false. It should also check that an empty inner stage is skipped without leaving a stale count behind.

@@ -5,6 +5,9 @@
  * "FollowCutscene" camera. One YieldTimer is shared by the theme change and the prewarm. The
  * IEnumerator members forward to the Run iterator built in the constructor, so the caller performs
  * every step through MoveNext. Screen sleep stays disabled from the save until the menu is shown.
+ * Between MoveNext calls the caller can read which phase the work is in and how many steps that
+ * phase has handed back so far, for example to label a loading screen. The count restarts at zero
+ * on every phase change.
  */
 using System.Collections;
 
@@ -22,6 +25,32 @@
 	
 	public EndlessThemeDescriptor m_LoadTheme { get; private set; }
 	
+	// The stages a caller can observe between MoveNext calls.
+	public enum Phase
+	{
+		// Not yet past the initial yield; nothing has been saved or loaded.
+		Pending,
+		// The new theme is saved and FinishTrackInitialiser is running.
+		FinishingTrack,
+		// ChangeThemeOperation is swapping the old theme for the new one.
+		ChangingTheme,
+		// The track pool objects are being prewarmed.
+		PrewarmingPool,
+		// The main menu is shown and the camera started; MoveNext has returned false.
+		Done
+	}
+	
+	public Phase m_Phase { get; private set; }
+	
+	// Steps handed back by the current phase so far; restarts at zero on each phase change.
+	public int m_PhaseSteps { get; private set; }
+	
+	void EnterPhase ( Phase pPhase )
+	{
+		m_Phase = pPhase;
+		m_PhaseSteps = 0;
+	}
+	
 	public IEnumerator Run ()
 	{
 		yield return null;
@@ -37,13 +66,18 @@
 		
 		UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
 		
+		EnterPhase ( Phase.FinishingTrack );
 		IEnumerator e = GameController.Instance.FinishTrackInitialiser (0.5f);
 		while (e.MoveNext())
+		{
+			m_PhaseSteps++;
 			yield return e.Current;
+		}
 	    
 		GameController.Instance.SetTrackInitialised();
 		GameController.Instance.DestroyIntroModel();
 		
+		EnterPhase ( Phase.ChangingTheme );
 		YieldTimer lYieldTimer = new YieldTimer(0.5f);
 		ChangeThemeOperation lChangeThemeJob = new ChangeThemeOperation(   lOldTheme,
 				                                                           m_LoadTheme,
@@ -55,16 +89,22 @@
 		while (lChangeThemeJob.MoveNext())
 		{
 			lYieldTimer.ForceYield();
+			m_PhaseSteps++;
 			yield return lChangeThemeJob;
 			lYieldTimer.ResumedFromYield();
 		}
+		
+		EnterPhase ( Phase.PrewarmingPool );
 	    
 	    // Prewarm pool objects
 	    e = GameController.Instance.endlessTrackController.builder.InitialisePoolObjects ( new UnityEngine.Vector3 ( 0, -1000, - 1000 ),
 	                                                                                       false,
 	                                                                                       lYieldTimer );
 	    while (e.MoveNext())
+	    {
+		    m_PhaseSteps++;
 		    yield return e.Current;
+	    }
 	    
 		// This is reached only after the theme change and the pool prewarm have run to their end.
 		GameController.Instance.MainMenu ( true );
@@ -73,6 +113,9 @@
 		UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.SystemSetting;
 		
 		CameraController.Instance.BeginUse ( "FollowCutscene" );
+		
+		// Set on the same MoveNext that returns false, so the caller can still read it afterwards.
+		EnterPhase ( Phase.Done );
 	}
 
 	public object Current
